A length rounding and wastage scheme takes whatever rules it is given, so a rule it already holds can be stored a second time, and the adding code gets no sign of it. Code inside the assembly needs a way to add one rule or a batch while leaving out those already held, including repeats within the batch. The caller should decide what makes two rules the same, falling back to the rule type's own equality, and should learn whether the rule, or how many of the batch, went in. Existing ways of adding must behave as today.

Today the scheme has two methods of its own for adding rules, and both are single calls on the private collection. Add passes the rule to _lengthRoundingWastageRules.Add, and AddRange passes the sequence to _lengthRoundingWastageRules.AddRange. The comment in Add admits that nothing there checks whether the rule is already present. Both methods return void, so the calling code cannot find out afterwards either. Whether EntityCollection itself refuses a repeat has to be checked, but the comment suggests that it does not.

Repeats matter because the rules are read back as one sequence. The public property returns the live collection, and RoundingWastageAPI hands scheme.LengthRoundingWastageRules straight to GetRoundingWastageRule together with a length and several IDs. If a rule is in the sequence twice, that lookup probably meets two equal candidates. At best this is wasted work. At worst one copy is changed later, the other is not, and the answer depends on which copy is reached first.

The most direct answer would be to make Add and AddRange skip repeats themselves. I decide against that, because callers that rely on every rule going in would silently get a different collection. Code that loads saved rules probably uses these methods, and dropping rows there would hide a data problem instead of showing it. So both keep their signatures and their bodies, and the checking behaviour gets its own methods, AddIfAbsent and AddRangeIfAbsent.

The next question is what makes two rules the same. One caller may mean the same instance, another the same key, and a third the same range of lengths. The scheme has no good basis for choosing among these, and I do not want to build a guess about the rule's members into it. An IEqualityComparer parameter leaves that decision with the caller and is the standard .NET way to express it. Passing null means EqualityComparer.Default, which is also how the framework's own dictionaries treat a missing comparer.

Both new methods need the same search, so it goes into one private static helper, ContainsRule. It takes the sequence to search as an argument instead of always reading the field, because the batch method has to search two sequences: the rules already held and the rules chosen so far from the incoming batch. A plain loop is enough. A HashSet would be faster for large batches, but it would also require every comparer to supply a hash code consistent with its equality. A scheme probably holds few enough rules that the quadratic cost does not matter.

AddIfAbsent is then short. It returns false when the helper finds an equal rule, and otherwise adds the rule and returns true. If the scheme holds rules A and B, Add(B) today passes B to the collection again, which gives A, B, B if the collection simply appends. AddIfAbsent(B, null) leaves A, B and returns false, provided that B equals itself under the default comparer. AddIfAbsent(C, null) calls the collection's Add exactly as Add does and returns true.

The batch method needs more care, because it has to catch repeats inside the batch as well. Take the same scheme holding A and B and an incoming sequence of B, C, C. With AddRange, all three go to the collection, so the likely result is A, B, B, C, C. With AddRangeIfAbsent, B is dropped because the scheme holds it and the second C is dropped because the first C is already chosen. The scheme ends with A, B, C, and the method returns 1.

I gather the absent rules in a local list and pass them to the collection only after the loop has finished. Adding inside the loop would be shorter, but the incoming sequence may be a lazy one that reads this scheme's own live collection, for instance a projection over the public property. Changing a collection while it is being enumerated normally throws an InvalidOperationException. Gathering first avoids that. It also means that a sequence or comparer that throws halfway leaves the scheme as it was.

When nothing is absent, the method does not call AddRange on the collection at all. An empty AddRange is probably harmless, but a batch of known rules should plainly leave the scheme untouched, and the Count check makes that certain without relying on how EntityCollection treats an empty sequence. The accepted rules keep the order in which they arrive, and where the batch repeats a rule, the first occurrence is the one that is kept.

There is one route around the check. GetLengthRoundingWastageRules gives internal callers the mutable collection, and anything added to it directly is not compared with the existing rules. I leave that method as it is, because its comment says that callers save and change child rules through it. Its comment should state the consequence, though, and so should the comments on the field and on the public property, since a reader of the sequence must not assume that its rules are distinct.

The other gap named in the comment in Add, that rule.SchemesID is not compared with the scheme, stays open on purpose. It is a different question with a different answer, since a mismatch probably calls for an error and not for a quiet skip. The new methods do not check it either. The comment keeps that statement and now refers to AddIfAbsent only for the rule that is already present.

Tests should pin down the single case for both outcomes, with the return value and the resulting contents. For the batch they should cover the B, C, C example, an empty sequence returning 0, and a lazy sequence built from the scheme's own rules. A custom comparer that treats two distinct instances as equal should cause the second to be skipped, which shows that the argument is really used. A last test should add the same rule twice through Add and confirm that the result matches today's.

@@ -19,7 +19,8 @@
         /// <summary>
         /// The field is readonly, so the collection instance lives as long as the scheme. Callers
         /// see it read-only through the public property and change it only through the internal
-        /// methods.
+        /// methods. The collection is not relied on to keep repeated rules out; only the IfAbsent
+        /// methods look for them.
         /// </summary>
         private readonly EntityCollection<LengthRoundingWastageRule> _lengthRoundingWastageRules = new EntityCollection<LengthRoundingWastageRule>();
         #endregion
@@ -74,7 +75,8 @@
             get
             {
                 // The live collection is returned, not a snapshot. Its contents change as rules
-                // are added.
+                // are added. The rules are not guaranteed to be distinct, because not every way of
+                // adding one looks for a repeat.
                 return _lengthRoundingWastageRules;
             }
         }
@@ -84,13 +86,34 @@
         #region "Methods"
 
         /// <summary>
+        /// Determines whether a sequence of rules holds a rule equal to the given one.
+        /// </summary>
+        /// <param name="rules">The rules to search.</param>
+        /// <param name="rule">The rule to look for.</param>
+        /// <param name="comparer">Decides which rules are equal; null for the default equality.</param>
+        /// <returns>True if an equal rule is found; otherwise false.</returns>
+        private static bool ContainsRule(IEnumerable<LengthRoundingWastageRule> rules, LengthRoundingWastageRule rule, IEqualityComparer<LengthRoundingWastageRule> comparer)
+        {
+            IEqualityComparer<LengthRoundingWastageRule> ruleComparer = comparer ?? EqualityComparer<LengthRoundingWastageRule>.Default;
+            foreach (LengthRoundingWastageRule existingRule in rules)
+            {
+                if (ruleComparer.Equals(existingRule, rule))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Gets the length rounding wastage rules.
         /// </summary>
         /// <returns></returns>
         internal EntityCollection<LengthRoundingWastageRule> GetLengthRoundingWastageRules()
         {
             // Internal callers get the mutable collection so that child rules can be saved or
-            // changed in place.
+            // changed in place. A rule added to it directly is not compared with the rules that
+            // are already there.
             return _lengthRoundingWastageRules;
         }
         #endregion
@@ -110,13 +133,58 @@
         internal void Add(LengthRoundingWastageRule rule)
         {
             // Nothing here checks that rule.SchemesID matches this scheme, or that the rule is not
-            // already present.
+            // already present. AddIfAbsent covers the second case.
             _lengthRoundingWastageRules.Add(rule);
+        }
+
+        /// <summary>
+        /// Adds a rule unless the scheme already holds an equal one.
+        /// </summary>
+        /// <param name="rule">The rule.</param>
+        /// <param name="comparer">Decides which rules are equal; null for the default equality.</param>
+        /// <returns>True if the rule was added; false if an equal rule was already present.</returns>
+        internal bool AddIfAbsent(LengthRoundingWastageRule rule, IEqualityComparer<LengthRoundingWastageRule> comparer)
+        {
+            if (ContainsRule(_lengthRoundingWastageRules, rule, comparer))
+            {
+                return false;
+            }
+            _lengthRoundingWastageRules.Add(rule);
+            return true;
         }
 
         internal void AddRange(IEnumerable<LengthRoundingWastageRule> rules)
         {
+            // As in Add, nothing here looks for repeated rules. AddRangeIfAbsent does.
             _lengthRoundingWastageRules.AddRange(rules);
+        }
+
+        /// <summary>
+        /// Adds the rules that the scheme does not hold yet, in the order given. A rule that is
+        /// repeated within the sequence is added once.
+        /// </summary>
+        /// <param name="rules">The rules.</param>
+        /// <param name="comparer">Decides which rules are equal; null for the default equality.</param>
+        /// <returns>The number of rules added.</returns>
+        internal int AddRangeIfAbsent(IEnumerable<LengthRoundingWastageRule> rules, IEqualityComparer<LengthRoundingWastageRule> comparer)
+        {
+            // The absent rules are gathered first, because the sequence may read from this
+            // scheme's live collection, which must not change while it is enumerated.
+            List<LengthRoundingWastageRule> absentRules = new List<LengthRoundingWastageRule>();
+            foreach (LengthRoundingWastageRule rule in rules)
+            {
+                if (!ContainsRule(_lengthRoundingWastageRules, rule, comparer)
+                    && !ContainsRule(absentRules, rule, comparer))
+                {
+                    absentRules.Add(rule);
+                }
+            }
+
+            if (absentRules.Count > 0)
+            {
+                _lengthRoundingWastageRules.AddRange(absentRules);
+            }
+            return absentRules.Count;
         }
     }
 }
